The vibration test panel starts one hand at a time. To compare how the left and right controllers feel at the same strength, a tester has to click one side and then race to click the other. The two vibrations never start together, and the second click can land after the first has ended. I want Shift+click on any of the four test buttons to also start the button of the same strength on the other hand. A plain click must behave exactly as today. A Shift+click that is dropped for the clicked hand, because it is busy or its panel is hidden, must start nothing.

Today each of the four test buttons has its own mouse handler. The handler first returns early if either busy flag of its hand is set, or if that hand's V2 panel is not Visible. Otherwise it sets its flag and turns the shared outline white. It styles itself as selected and sends one SendVibration_V2 command, with 1000 for the strong button and 500 for the other. It then schedules a pool-thread reset that clears the flag on the dispatcher after one second. The left handlers only touch the left flags and LV2BtnLine, and the right handlers only touch the right ones. The two hands are already independent, but nothing ever starts them together. Comparing left against right means two separate clicks, so the second hand always starts late.

The feature belongs in these handlers because they already hold everything a per-hand start needs: the guard, the styling, the command and the reset. So I take the body of each handler as it stands and move it into a parameterless start method, one per button. The handler names must stay as they are, since the XAML presumably wires those exact names to the mouse events. Each handler becomes a thin wrapper. It calls its own start method and then, if Shift is held, calls the start method of the matching button on the other hand: strong with strong, the 500 button with the 500 button. The start methods keep their guards, so the mirrored hand still respects its own busy flags and its own panel visibility without any extra checks.

I considered letting a handler simply call the other hand's handler with the same sender and event args. That would recurse: the right handler would also see Shift and call back into the left one. That call would then be dropped only because the left flag happens to be set already. Splitting the start logic from the click logic avoids relying on that. I also considered a single shared helper taking the hand and strength as parameters. The busy flags are fields that the reset lambdas capture and clear, so passing them around would mean refs or delegates and a far larger rework of working code. Keeping four start methods keeps the behaviour of each button exactly as it is now.

A key decision is what happens when the clicked hand rejects the click. I want a dropped click to stay fully dropped. A Shift+click on a busy left button should not quietly start only the right one, because the tester would then feel one side and take it for a comparison. So the mirror runs only when the clicked button actually started. I detect that from the button's own flag. I record it before calling the start method and check that it has gone from false to true afterwards.

That check is safe because of where the flag is cleared. The reset writes false inside Application.Current.Dispatcher.Invoke, which runs on the UI thread. The click handler also runs on the UI thread, so the reset cannot interleave between the before-read and the after-read. If the button was already running, the before-value is true and the mirror is skipped. If the other button of the same hand was running, the start method returns at its guard and the flag stays false, so the mirror is skipped too. The same applies when that hand's panel is hidden.

Reading Shift goes through Keyboard.Modifiers, masked with ModifierKeys.Shift. Both live in System.Windows.Input, which the file already imports, so no new using is needed. I put that test in one small private static helper, so the four wrappers share a single definition of what a both-hands click means. The modifier is read at click time on the UI thread, which is where Keyboard.Modifiers is meant to be read.

First example: both hands idle, both V2 panels visible, Shift+click on the left strong button at t=0. Under the present lines, only the left hand gets SendVibration_V2 with HandType.Left, 2, 100, 1000, 1000. Only LV2BtnLine and the left strong button turn white. Under the new lines, that left call happens first. Then _lv2sbtnUsing has gone from false to true and Shift is held, so the right strong start also runs. It sends HandType.Right, 2, 100, 1000, 1000 and turns RV2BtnLine and the right strong button white. Each side schedules its own one-second reset, so both return to grey at about t=1 s, each clearing only its own flag.

Second example: the right strong button was clicked plainly at t=0, and at t=0.5 the tester Shift+clicks the right 500 button. Today that click is dropped by the `_rv2wbtnUsing == true || _rv2sbtnUsing == true` guard. With the change, the right start still returns at that guard and _rv2wbtnUsing stays false, so the left 500 button is not started either. A plain click at any time behaves exactly as before, because the wrapper only adds work when Shift is held and the clicked button started.

An edge case is the mirrored hand being busy or hidden. Shift+click on the left 500 button while the right strong button is still running starts the left vibration and attempts the right 500 one. The right start method returns at its guard, so only the left side runs. This is consistent with how a plain click on the right would be treated at that moment. If the right V2 panel is not Visible, the visibility guard drops the mirror the same way, so a hidden button still never starts a vibration.

Beyond the four handlers and the new helper, the file's header comment has to change. It currently says a click sends a command "for that hand", which is no longer the whole story with Shift held. The summary on the left strong handler calls itself the click handler and explains the guard. That text now describes the start method, so it moves there with its opening reworded, and the wrapper gets its own summary about the Shift behaviour. The summary that says the other left button shares both left flags and LV2BtnLine with the strong button stays true and moves onto its start method. The remark inside the right strong body about checking only right-hand flags is still accurate where it stands.

A test should pin down four things. A plain click on each button sends exactly one command for its own hand. A Shift+click on an idle button with both panels visible sends one command per hand with the same strength value. A Shift+click rejected by its own hand, whether busy or hidden, sends nothing at all. A Shift+click whose mirror hand is busy sends only the clicked hand's command. It should also check that after about a second each hand's outline returns to grey independently, since each side's reset clears only its own flag.

@@ -1,6 +1,9 @@
 /*
  * Runs the left- and right-hand vibration test buttons. A click sends a one-shot SendVibration_V2
- * command for that hand and keeps the button highlighted for one second. Each hand has two
+ * command for that hand and keeps the button highlighted for one second. With Shift held, a click
+ * that starts its own hand also starts the button of the same strength on the other hand, so both
+ * hands can be compared at once; the other hand still obeys its own busy flags and visibility, and
+ * a click that its own hand drops starts nothing. Each hand has two
  * buttons, the strong one at 1000 and the other at 500. The two buttons of a hand share a pair of
  * busy flags and one outline, so only one of them runs at a time, while the two hands stay
  * independent. After the delay, a pool thread clears the flag on the UI thread, greys the shared
@@ -23,12 +26,27 @@
         #region 高级震动反馈测试_左手震动设备
 
         /// <summary>
-        /// Click handler for the left strong button. It ignores clicks while either left flag is
+        /// Click handler for the left strong button. With Shift held, a click that starts the
+        /// left strong vibration also starts the right strong button, so both hands can be felt
+        /// at the same strength at once. A click that the left side drops is dropped whole.
+        /// </summary>
+        private void LeftHandStrongVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        {
+            // The flag can only turn from false to true here when this click started the
+            // vibration; the reset that clears it runs later on this same UI thread.
+            bool wasUsing = _lv2sbtnUsing;
+            this.StartLeftHandStrongVibrationV2();
+            if (!wasUsing && _lv2sbtnUsing && IsBothHandsClick())
+                this.StartRightHandStrongVibrationV2();
+        }
+
+        /// <summary>
+        /// Starts the left strong button. It ignores clicks while either left flag is
         /// set. For example, if the strong button is clicked at t=0, a click on the other left
         /// button at t=0.5 s is dropped, and both are accepted again once the flag is cleared at
         /// about t=1 s.
         /// </summary>
-        private void LeftHandStrongVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        private void StartLeftHandStrongVibrationV2()
         {
             if (_lv2sbtnUsing == true || _lv2wbtnUsing == true)
                 return;
@@ -72,10 +90,22 @@
         }
 
         /// <summary>
-        /// Handler for the other left button. It shares both left flags and LV2BtnLine with the
+        /// Click handler for the other left button. With Shift held, a click that starts it also
+        /// starts the other right button at the same strength.
+        /// </summary>
+        private void LeftHandVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        {
+            bool wasUsing = _lv2wbtnUsing;
+            this.StartLeftHandVibrationV2();
+            if (!wasUsing && _lv2wbtnUsing && IsBothHandsClick())
+                this.StartRightHandVibrationV2();
+        }
+
+        /// <summary>
+        /// Starts the other left button. It shares both left flags and LV2BtnLine with the
         /// strong button, so each blocks the other for one second.
         /// </summary>
-        private void LeftHandVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        private void StartLeftHandVibrationV2()
         {
             // As the strong button, at half the strength (500).
             if (_lv2wbtnUsing == true || _lv2sbtnUsing == true)
@@ -106,7 +136,19 @@
             });
         }
 
+        /// <summary>
+        /// Click handler for the right strong button. With Shift held, a click that starts it
+        /// also starts the left strong button.
+        /// </summary>
         private void RightHandStrongVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        {
+            bool wasUsing = _rv2sbtnUsing;
+            this.StartRightHandStrongVibrationV2();
+            if (!wasUsing && _rv2sbtnUsing && IsBothHandsClick())
+                this.StartLeftHandStrongVibrationV2();
+        }
+
+        private void StartRightHandStrongVibrationV2()
         {
             // As the left strong button, on the right hand.
             if (_rv2sbtnUsing == true || _rv2wbtnUsing == true)
@@ -139,7 +181,19 @@
             });
         }
 
+        /// <summary>
+        /// Click handler for the other right button. With Shift held, a click that starts it also
+        /// starts the other left button at the same strength.
+        /// </summary>
         private void RightHandVibrationFeedBackV2Btn(object sender, MouseButtonEventArgs e)
+        {
+            bool wasUsing = _rv2wbtnUsing;
+            this.StartRightHandVibrationV2();
+            if (!wasUsing && _rv2wbtnUsing && IsBothHandsClick())
+                this.StartLeftHandVibrationV2();
+        }
+
+        private void StartRightHandVibrationV2()
         {
             // As the right strong button, at half the strength (500).
             if (_rv2wbtnUsing == true || _rv2sbtnUsing == true)
@@ -168,6 +222,15 @@
                 });
                 this.VibrationBtnStyleChangeTo(_rv2wbtnUsing, RV2WBtnLine, RV2WBtnText, RV2WBtnBackground, RV2WBtnBackgroundSelected, RV2WBtnIcon, RV2WBtnIconSelected);
             });
+        }
+
+        /// <summary>
+        /// True when the current click should also start the matching button of the other hand,
+        /// which is the case while Shift is held.
+        /// </summary>
+        private static bool IsBothHandsClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
